The XComment rule set stops short of what a comment can actually do. It covers the constructors, the read-only properties, navigation, annotation lookup, readers and strings. It has no rules for the members that change the tree around a comment (adding content before or after it, replacing it, removing it), for storing or removing annotations, for writing the comment to an XmlWriter, or for the line information XObject exposes. Any flow through those members is currently unmodelled. The rule set should cover them in the same style as the existing blocks, with argument tracking that shows which values the comment takes in or hands on.

The method `transform` is a flat list of rule declarations. Before each braced block it sets `rule` to "Basic", `kind` to "FX" and `tracking` to a small JSON string. Each block after the two constructors then makes one call whose receiver is a null cast to the type that declares the member. The JSON carries three fields: `color` is always null, `objectTracker` is false for the two constructors and true for every instance member, and `parameterTrackers` lists argument positions. Today position 0 appears in only a few places: the constructors, the `Value` setter, and the `XName` overloads of `Ancestors`, `ElementsAfterSelf` and `ElementsBeforeSelf`. The header states that rule outright: only members taking an XName or an assigned string list position 0.

The gap is that the instance members stop at reading. Nothing models `AddAfterSelf`, `AddBeforeSelf`, `ReplaceWith` or `Remove` on XNode. Nothing models `AddAnnotation` or `RemoveAnnotations` on XObject, or `WriteTo` on XNode. The line information properties are missing too; XObject implements IXmlLineInfo explicitly. The header describes the set as "navigation, annotation, reader and string methods", and that is accurate, but annotation coverage is one-sided: `Annotation` and `Annotations` can read a stored annotation back, yet there is no rule for how it got there. A consumer of these rules probably treats a call with no matching rule as opaque, so flows through those members are lost.

Each new member gets a block in the same shape, placed in alphabetical order among its neighbours, because the existing lists follow that order. The properties run BaseUri, Document, NextNode, NodeType, Parent, PreviousNode. The methods run Ancestors, Annotation, Annotations, CreateReader, ElementsAfterSelf, ElementsBeforeSelf, NodesAfterSelf, NodesBeforeSelf, ToString. So `LineNumber` and `LinePosition` go after `Document`. The `Add*` methods go after the `Value` setter and ahead of `Ancestors`. `HasLineInfo` goes after the `XName` overload of `ElementsBeforeSelf`. `Remove`, `RemoveAnnotations` and `ReplaceWith` go after `NodesBeforeSelf`. `WriteTo` goes after the `SaveOptions` overload of `ToString`, at the end.

The receiver cast follows the file's convention of naming the declaring type, so the compiler binds the intended member. `AddAfterSelf`, `AddBeforeSelf`, `ReplaceWith`, `Remove` and `WriteTo` are cast to XNode. `AddAnnotation` and `RemoveAnnotations` are cast to XObject. The line info members are cast to IXmlLineInfo, which lives in System.Xml and is already imported. XComment overrides `WriteTo`, but the file already binds overrides to the original declaration: `ToString()` goes through object even though XNode overrides it. So `WriteTo` is bound on XNode, where it is declared abstract. The line info members cannot be reached through XObject at all, because they are implemented explicitly, so the interface cast is the only way to bind them.

Tracking positions follow one question: does the argument become part of, or receive part of, the comment? For `AddAfterSelf(object)` and `AddBeforeSelf(object)`, the content becomes sibling nodes of the comment, so position 0 is tracked. `ReplaceWith(object)` puts its content in the comment's place, so it tracks position 0 too. `AddAnnotation(object)` stores the argument on the comment, where `Annotation` and `Annotations` can read it back, so it tracks position 0. `WriteTo(XmlWriter)` sends the comment's text into the writer, so the writer is linked with the comment at position 0.

The remaining new members track only the receiver. `Remove()` has no arguments. `RemoveAnnotations(Type)` and its generic form only select which annotations to drop; the existing `Annotation(Type)` rule treats its Type argument the same way. `HasLineInfo`, `LineNumber` and `LinePosition` return a bool or an int that describes where the comment sat in its source. These get `parameterTrackers` empty and `objectTracker` true.

The header's description of the position 0 rule becomes false once content, annotations and the writer are tracked, so it has to be rewritten. The new version lists the kinds of argument that now carry position 0, mentions IXmlLineInfo next to XObject and XNode, and widens "base type" to "base type or interface". The comment in the property block names where each property is read, so it gains LineNumber and LinePosition through IXmlLineInfo, with int as a second example of a local's type. The comment before `Annotation(Type)` covers the Type argument of Annotation and Annotations; it now names RemoveAnnotations as well and notes that AddAnnotation, declared above it, differs because it stores its argument. The comment before `ToString()` stays true as it stands: both ToString rules still track only the receiver.

One alternative is to leave mutation out and keep the set read-only, as the header implies. That would leave the annotation round trip broken and miss the most obvious ways comment text reaches other nodes or a writer. Another is to model only the `object` overloads of the content methods. The params overloads are separate members with their own signatures, though, and a caller passing an array would bind to them, so each needs its own block.

Overload resolution needs care. `((XNode)null).AddAfterSelf((object)null)` binds to `AddAfterSelf(object)`: that overload applies in normal form, while `params object[]` applies only in expanded form, and normal form wins. `((XNode)null).AddAfterSelf((object[])null)` binds to the params overload, since object[] converts better to object[] than to object. The same holds for `AddBeforeSelf` and `ReplaceWith`. The generic `RemoveAnnotations<object>()` takes its type argument from the call, just as `Annotation<object>()` does.

Take a concrete case: some code calls `AddAfterSelf(userText)` on a comment. Under the present lines there is no block for `AddAfterSelf`, so none of the "Basic", "FX" declarations covers it, and the link between `userText` and the comment is probably dropped. Under the new lines, the block `((XNode)null).AddAfterSelf((object)null)` is declared with `{"color":null,"objectTracker":true,"parameterTrackers":[0]}`, so both the comment and argument 0 are tracked for that call.

A second case: code writes a comment with `WriteTo(writer)`. Today only `ToString()` and `ToString(SaveOptions.None)` model the comment leaving as text, and both have an empty tracker list. With the new block `((XNode)null).WriteTo((XmlWriter)null)`, declared with `"parameterTrackers":[0]`, the writer at position 0 is covered. `comment.LineNumber`, read through IXmlLineInfo, gets `"objectTracker":true` and an empty list, which matches the other property reads.

Every added block uses only what the file already relies on. XComment, XNode, XObject and SaveOptions are in System.Xml.Linq. XmlWriter and IXmlLineInfo are in System.Xml. Type and object are in System. No import is needed. Nothing is renamed: the class, `transform`, and the three locals `rule`, `kind` and `tracking` keep their names and types, and no existing block changes its JSON or its call. The extra declarations only extend the set a consumer reads.

A test of this rule set should check several things. Each new member resolves to exactly the overload named: `object` against `object[]` for the three content methods, and `RemoveAnnotations(Type)` against `RemoveAnnotations<T>()`. The tracking strings are exact: position 0 for the content methods, AddAnnotation and WriteTo, and an empty list for Remove, RemoveAnnotations and the three line info members. A further check confirms that the existing blocks, such as `Ancestors()` with an empty list and `Ancestors(XName)` with position 0, are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Declares Basic FX rules for XComment: its two constructors, properties inherited from XObject
- * and XNode, the Value getter and setter, and navigation, annotation, reader and string methods.
- * The constructors set objectTracker false and track argument 0. Every instance member sets
- * objectTracker true, and only members taking an XName or an assigned string also list position 0.
- * Receivers are cast to the base type that declares each member, so the compiler binds the
+ * and XNode, line information from IXmlLineInfo, the Value getter and setter, and navigation,
+ * annotation, editing, reader, writer and string methods. The constructors set objectTracker
+ * false and track argument 0. Every instance member sets objectTracker true, and only members
+ * taking an XName, an assigned string, content or an annotation that the comment takes in, or
+ * the XmlWriter it is written to also list position 0.
+ * Receivers are cast to the base type or interface that declares each member, so the compiler binds the
  * inherited member. Each block is braced so that value can be declared again with whatever type
  * its member returns.
  */
@@ -30,9 +32,10 @@
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
-            // BaseUri, Document, NodeType and Parent are read through XObject, while NextNode and
-            // PreviousNode are read through XNode. Each result goes into a local of the member's
-            // own type, such as XmlNodeType for NodeType.
+            // BaseUri, Document, NodeType and Parent are read through XObject, NextNode and
+            // PreviousNode through XNode, and LineNumber and LinePosition through IXmlLineInfo,
+            // which XObject implements explicitly. Each result goes into a local of the member's
+            // own type, such as XmlNodeType for NodeType or int for LineNumber.
             string value = ((XObject)null).BaseUri;
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -41,6 +44,14 @@
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
+            int value = ((IXmlLineInfo)null).LineNumber;
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
+            int value = ((IXmlLineInfo)null).LinePosition;
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
             XNode value = ((XNode)null).NextNode;
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -63,6 +74,29 @@
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
         {
             ((XComment)null).Value = (string)null;
+        }
+        // AddAfterSelf, AddBeforeSelf and ReplaceWith take content that becomes part of the tree
+        // around the comment, so both their object and params array overloads list position 0.
+        // AddAnnotation lists it too, because the annotation is stored on the comment.
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).AddAfterSelf((object)null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).AddAfterSelf((object[])null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XObject)null).AddAnnotation((object)null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).AddBeforeSelf((object)null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).AddBeforeSelf((object[])null);
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
@@ -74,8 +108,9 @@
         {
             ((XNode)null).Ancestors((XName)null);
         }
-        // The Type argument of Annotation and Annotations is not tracked, nor is the type argument
-        // of the generic forms below; only the receiver is.
+        // The Type argument of Annotation, Annotations and RemoveAnnotations is not tracked, nor is
+        // the type argument of their generic forms; only the receiver is. AddAnnotation above
+        // differs because it stores its argument on the comment.
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
             ((XObject)null).Annotation((Type)null);
@@ -121,11 +156,35 @@
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
+            ((IXmlLineInfo)null).HasLineInfo();
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
             ((XNode)null).NodesAfterSelf();
         }
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
             ((XNode)null).NodesBeforeSelf();
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
+            ((XNode)null).Remove();
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
+            ((XObject)null).RemoveAnnotations((Type)null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+        {
+            ((XObject)null).RemoveAnnotations<object>();
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).ReplaceWith((object)null);
+        }
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).ReplaceWith((object[])null);
         }
         // ToString() is bound on object, the type declaring it, while the SaveOptions overload
         // below is bound on XNode. Both track only the receiver.
@@ -136,6 +195,12 @@
         rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
         {
             ((XNode)null).ToString(SaveOptions.None);
+        }
+        // WriteTo is bound on XNode, which declares it, and lists position 0 because the comment
+        // text is written into that XmlWriter.
+        rule = "Basic"; kind = "FX"; tracking = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[0]}";
+        {
+            ((XNode)null).WriteTo((XmlWriter)null);
         }
 
     }
